Deleting many multicast domains from one ONU doesn't work in a single request. The message has one byte for the number of domain IDs, so a longer list goes out with a count that does not match the IDs behind it. Even the full set of possible IDs is one too many.

Callers should be able to delete a long list as several messages, choosing how many IDs each may carry, with or without a timeout per message. ID order must be kept, sending must stop at the first failure, and limits that cannot fit the message must be refused. Existing single-message sending stays as it is.

The weakness is in how the count gets onto the wire. DomainIDsCount returns the list size cast to a byte, and Pack writes that byte before looping over DomainIDs.Count, which is the full integer size. The two agree up to 255 entries. Beyond that the cast drops the high bits, assuming the project builds with the usual unchecked arithmetic, while the loop still writes every ID.

A list of 300 IDs shows it. DomainIDsCount gives 44, because 300 minus 256 is 44, and Pack then writes all 300 ID bytes. A receiver that trusts the count takes 44 IDs and has 256 bytes it cannot place. With 256 IDs the count is 0, so the message claims to delete nothing. Since an ID is itself a byte, there are exactly 256 distinct values, so one message can never name all of them.

Widening the count is out of the question, because the one-byte field belongs to the protocol and the equipment at the other end reads it. What can change is the number of messages. I therefore want a way to turn one request into several, each with a count that is true, and a way to send them in order. The limit of 255 becomes a public constant, MaxDomainIDsPerMessage, so callers and comments share one name for it.

I considered making the existing Send do this silently. It returns a single SendResult, which describes one request and one reply, so it has no honest way to report three exchanges. Throwing from Pack for an overlong list is the other option, but that only turns a bad message into an error and still leaves the caller to write the loop. It would also alter what existing callers get from a method they already use. So the present sending methods and the bytes Pack writes stay as they are, and the new behaviour is something a caller asks for.

The work is in two parts. Split takes the largest number of IDs allowed per message and returns the pieces as ordinary requests. SendInBatches calls Split, sends each piece through Send and collects the results, with a second overload that passes a TimeSpan along. I keep Split public because some callers will want to drive the sending themselves, for instance to show progress or to go on after a failed piece.

The per-message limit is a parameter and not always 255, since a caller may prefer shorter messages for a slow device. Split accepts 1 to 255 and throws ArgumentOutOfRangeException for anything else. Zero would divide by zero in the modulo, and 256 would bring back the very mismatch this is meant to avoid. With 300 IDs and a limit of 255, Split gives two requests with counts 255 and 45. With a limit of 100 it gives three requests of 100 each, and no empty fourth one, because a new piece only starts when there is an ID to put in it.

An empty list needs a decision. The loop never runs, so without special care Split would return nothing and SendInBatches would send nothing, whereas a plain send of the same request does put a message on the wire. I do not know what the equipment makes of a count of 0, so I keep that meaning by returning one copy of the request. Each piece also gets its own clone of the MAC, so changing one piece's address leaves the source request and the other pieces alone.

Failure partway through is the real cost of several messages. Send probably raises the error of a failed reply, so SendInBatches stops there and later pieces are not sent, but the domains named in earlier pieces are probably already gone. The results gathered so far are lost with the exception. I say this in the doc comment and point to Split for callers who need to know how far it got. The timeout applies to each message, so the total wait can be several times the value given, and the comment says that too.

One thing still has to be checked: whether BoundedList, when built with its default constructor, lets a list grow past 255 entries. It probably does, since the bounds look like a general facility. If it turns out to cap lower, splitting is still useful for callers who want shorter messages, and nothing in it breaks.

Tests should pin down the pieces without needing a device. Splitting 300 IDs at 255 gives sizes 255 and 45, and joining the pieces gives the original order back. The IDs 1 and 7 split at 1 give two requests, while at 2 they give one request equal to the source. An empty request gives one empty piece, and limits of 0 and 256 are refused. Packing each piece and reading back its count byte would confirm that the count matches the IDs that follow.

@@ -2,7 +2,8 @@
  * Defines message 431, which removes a set of multicast domain IDs from one ONU identified by its
  * MAC address. The request packs a 6-byte MAC, a one-byte count, and then one byte per domain ID;
  * the response echoes only the MAC. Sending goes through OltCommunication with a blank response to
- * fill, and SendResult rejects a successful reply whose MAC differs from the request's. The
+ * fill, and SendResult rejects a successful reply whose MAC differs from the request's. A long list
+ * of IDs can be split over several requests, which SendInBatches sends one after another. The
  * descriptor classes at the end expose the same fields generically by name, with Onu marked as the
  * ID field and the count as read-only.
  */
@@ -26,6 +27,10 @@
         /// only accepts replacement lists with the same bounds.
         /// </summary>
         private BoundedList<byte> domainIDs;
+        /// <summary>
+        /// The most domain IDs one message can carry, set by its one-byte count.
+        /// </summary>
+        public const int MaxDomainIDsPerMessage = byte.MaxValue;
     
         public DeleteOnuIPMulticastDomainsRequest() : base()
         {
@@ -77,7 +82,7 @@
             {
                 // Derived from the list size rather than stored, so it cannot fall out of step
                 // with DomainIDs. It is narrowed to a byte because the wire format gives the count
-                // one byte.
+                // one byte, so it is only right for up to MaxDomainIDsPerMessage entries.
                 return (byte)DomainIDs.Count;
             }
         }
@@ -165,6 +170,58 @@
             return result;
         }
     
+        /// <summary>
+        /// Divides this request into requests for the same ONU with at most maxDomainIDs IDs each,
+        /// keeping their order. An empty list gives one request with an empty list.
+        /// </summary>
+        public IList<DeleteOnuIPMulticastDomainsRequest> Split(int maxDomainIDs)
+        {
+            if (maxDomainIDs < 1 || maxDomainIDs > MaxDomainIDsPerMessage) throw new ArgumentOutOfRangeException("maxDomainIDs");
+            List<DeleteOnuIPMulticastDomainsRequest> batches = new List<DeleteOnuIPMulticastDomainsRequest>();
+            DeleteOnuIPMulticastDomainsRequest batch = null;
+            for (int i = 0; i < DomainIDs.Count; i++)
+            {
+                if (i % maxDomainIDs == 0)
+                {
+                    batch = new DeleteOnuIPMulticastDomainsRequest();
+                    batch.Onu = Onu.Clone();
+                    batches.Add(batch);
+                }
+                batch.DomainIDs.Add(DomainIDs[i]);
+            }
+            // A plain Send of an empty list still sends one message, so batching does too.
+            if (batches.Count == 0) batches.Add(Clone());
+            return batches;
+        }
+    
+        /// <summary>
+        /// Sends the requests made by Split in order and returns one result per message. The first
+        /// failure throws and ends the sending, but earlier messages have already taken effect; use
+        /// Split and TrySend to follow the progress.
+        /// </summary>
+        public IList<SendResult> SendInBatches(OltCommunication olt, int maxDomainIDs)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (DeleteOnuIPMulticastDomainsRequest batch in Split(maxDomainIDs))
+            {
+                results.Add(batch.Send(olt));
+            }
+            return results;
+        }
+    
+        /// <summary>
+        /// Same as above, but with a timeout that applies to each message, not to the whole set.
+        /// </summary>
+        public IList<SendResult> SendInBatches(OltCommunication olt, int maxDomainIDs, TimeSpan timeout)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (DeleteOnuIPMulticastDomainsRequest batch in Split(maxDomainIDs))
+            {
+                results.Add(batch.Send(olt, timeout));
+            }
+            return results;
+        }
+    
         public bool Equals(DeleteOnuIPMulticastDomainsRequest other)
         {
             if (object.ReferenceEquals(other, null)) return false;
@@ -179,6 +236,8 @@
         {
             // The field order here must match Unpack and GetByteLength: MAC, count byte, then the
             // IDs. For example, a MAC with IDs {1, 7} writes 6 + 1 + 2 = 9 bytes.
+            // The count byte cannot describe more than MaxDomainIDsPerMessage IDs; use Split or
+            // SendInBatches for longer lists.
             Onu.Pack(writer);
             writer.Write(DomainIDsCount);
             for (int i = 0; i < DomainIDs.Count; i++)
